The Casino Guard info page depends on the push notification settings request in a way it should not. When that request fails, the page never opens, and when it is slow, the loaded page waits for as long as the request takes. The page is mainly information, so it should open anyway after a wait of a few seconds at most, with the toggle starting switched off, as it does when the push switch feature is disabled. A failed settings request or a failed save should only be logged, and an unfinished request should not outlive the page.

The popup load and the settings request start together in CreateAndShowInfoPagePopup, which is sensible because neither needs the other to begin. The trouble comes later, where the method awaits notificationsEnabledRequestTask inside the using block of the loaded popup, before the page is shown. At that point the page depends completely on the request, although the model supplies only one boolean, PushNotificationsEnabled, for the toggle.

Two situations follow from that await. If the task is faulted, the await throws, the using block disposes the popup, and the player never sees a page that had already loaded successfully. If the task is merely slow, nothing limits the wait, so the loaded popup stays hidden until the service answers. Both are out of proportion, because the page can already do without a model: a null model simply skips Initialize.

There is a smaller gap at the start. If LoadAndCreate throws, the settings task has been started and nothing awaits it any more. It runs on until the service finishes or StopToken fires, and any exception it produces goes unobserved.

The save has a similar weakness. SaveNotificationsEnabled is awaited directly, so a failure there leaves the method through the same path as a failure to create the page, and the closing log line is skipped. By then the player has read and closed the page, so the accurate result is that the page ran normally and one setting was not stored.

I want null to be the single meaning of "no settings available", because the code after the await already understands it. GetSettingsModel therefore becomes async and turns a failed request into a logged error and a null result. The feature check stays in front of the request, so a disabled CasinoGuardPushSwitch still makes no call to the service and still gives null.

For slowness I add a limit of three seconds, and I start counting only once the popup has loaded. Counting from the start of the request would punish it for a slow popup load: with a load of five seconds, an answer arriving after four seconds costs the player nothing and should be used. WaitForSettings runs after the presenters exist, so the limit covers only the time during which the request alone holds the page back.

I considered calling CancelAfter on a token source instead of racing the request against Task.Delay. That works only if the service reacts promptly to its token, which I would have to check. Task.WhenAny ends the wait whatever the service does. I also considered showing the page at once and calling Initialize when the answer arrives. That could overwrite a choice the player has just made, and it depends on how the toggle presenter behaves while the page is open, so a bounded wait is the safer choice.

The request gets its own token, linked to StopToken, and a finally block cancels it when the method ends. This covers a popup that fails to load as well as an answer that is still missing when the page closes. Cancelling after the request has finished has no effect on the result. A request that exceeds the limit may keep running while the page is open, but its result is ignored.

Stopping the controller must stay distinct from giving up on the settings. WhenAny itself does not throw when the delay is cancelled, and GetSettingsModel returns null when its token has been cancelled. WaitForSettings therefore checks the stop token right after the race, so that a stop still surfaces as OperationCanceledException and does not lead to a page without settings. If the service cancels for a reason of its own while the settings token is untouched, I treat that as an ordinary failure, and the page opens.

As an example, suppose the popup loads in one second and the request throws after half a second. Under the present lines the await throws, Initialize is never reached, and the popup is disposed without being shown. Under the new lines the error is logged, WaitForSettings returns null without using up the limit, Initialize is skipped, and the page is shown with the toggle off.

Now suppose the popup again loads in one second, but the request needs ten seconds and would return true. Today the page appears after about ten seconds with the toggle on. With the limit it appears after about four seconds with the toggle off, and the late true is ignored. If the same request needs three and a half seconds, the wait after loading is only about two and a half, so Initialize receives true as before.

The cost is that the toggle can show off while the stored setting is on. A player who then switches it on causes a save of true, which matches the choice on screen, so I keep saving when WasChanged is set. A player who changes nothing sends nothing, so the stored value is never overwritten merely because it could not be read. Someone who wants to switch notifications off in that situation has to reopen the page, which I find acceptable compared with having no page.

Inside SaveSettings I catch everything except OperationCanceledException, so a cancelled save still travels the way it does today. Both general catches have to say System.Exception, because the plain name Exception resolves to a Casino Guard namespace in this file. CasinoGuardChallengeInfoPopupController runs this controller only for a Unit result, so it needs no change; it simply finds that the page opens in more cases.

A test should pin down that a faulted settings task still leads to a shown popup with no call to Initialize, and that a task which never completes does the same once the limit has passed. It should also check that a quick answer of true reaches Initialize, that a stop during the wait shows nothing, that a failed popup load cancels the settings token, and that a faulted save still reaches the closing log line. The disabled feature deserves a case as well, asserting that GetPushNotificationsSettings is never called.

@@ -2,11 +2,13 @@
  * Shows the Casino Guard info page popup and saves the push notification setting if it was
  * changed. The settings request starts before the popup loads, so the two run together. Once the
  * popup is loaded, a toggle presenter and a paging presenter are attached, the toggle is seeded
- * from the settings, and the popup is shown modally in a child of the shared view context. After
- * the modal closes, a changed toggle value is sent to the guard service, and OnStart completes the
- * controller in every case.
+ * from the settings if they arrive within a short wait, and the popup is shown modally in a child
+ * of the shared view context. After the modal closes, a changed toggle value is sent to the guard
+ * service. A settings request that fails or is too slow, or a save that fails, is logged and does
+ * not stop the page. OnStart completes the controller in every case.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Monosyne.Scene.V3;
 using BRITEVEX.CasinoGuard.Exception;
@@ -28,6 +30,9 @@
     public class CasinoGuardInfoPagePopupController : ControllerWithResultBase<Monosyne.Unit>
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("CasinoGuardInfoPagePopupController");
+
+        // How long the loaded popup waits for the settings before it is shown without them.
+        private static readonly TimeSpan SettingsWaitLimit = TimeSpan.FromSeconds(3);
                         
         private readonly ICasinoGuardViewFactory _viewFactory;
         private readonly IObservableViewContext _observableViewContext;
@@ -86,19 +91,37 @@
         private async Task CreateAndShowInfoPagePopup()
         {
             Log.Info("Create info page popup");
-            // Started without awaiting so the request runs while the popup loads; it is awaited
-            // only after the presenters exist.
-            Task<CasinoGuardUserSettingsModel> notificationsEnabledRequestTask = GetSettingsModel();
-            CasinoGuardInfoPagePopup popup =
-                await _viewFactory.LoadAndCreate<CasinoGuardInfoPagePopup>("casino_guard_info_popup", StopToken);
-
+            using (CancellationTokenSource settingsCancellation = CancellationTokenSource.CreateLinkedTokenSource(StopToken))
+            {
+                // Started without awaiting so the request runs while the popup loads; it is awaited
+                // only after the presenters exist.
+                Task<CasinoGuardUserSettingsModel> settingsRequestTask = GetSettingsModel(settingsCancellation.Token);
+                try
+                {
+                    CasinoGuardInfoPagePopup popup =
+                        await _viewFactory.LoadAndCreate<CasinoGuardInfoPagePopup>("casino_guard_info_popup", StopToken);
+                    await ShowInfoPagePopup(popup, settingsRequestTask);
+                }
+                finally
+                {
+                    // Ends a request that is no longer needed, because the popup failed to load or
+                    // was shown and closed without the settings.
+                    settingsCancellation.Cancel();
+                }
+            }
+        }
+
+        private async Task ShowInfoPagePopup(CasinoGuardInfoPagePopup popup,
+            Task<CasinoGuardUserSettingsModel> settingsRequestTask)
+        {
             using (popup)
             {
                 CasinoGuardTogglePresenter togglePresenter = _presenterFactory.Create<CasinoGuardTogglePresenter, ICasinoGuardToggleView>(popup);
                 _presenterFactory.Create<CasinoGuardInfoPagePresenter, ICasinoGuardInfoPagePopup>(popup);
-                CasinoGuardUserSettingsModel casinoGuardUserSettingsModel = await notificationsEnabledRequestTask;
-                // A null model, as returned when the push switch feature is off, skips Initialize,
-                // so both of the toggle's flags start false.
+                CasinoGuardUserSettingsModel casinoGuardUserSettingsModel = await WaitForSettings(settingsRequestTask);
+                // A null model skips Initialize, so both of the toggle's flags start false. The model
+                // is null when the push switch feature is off, and when the settings request fails
+                // or does not finish in time.
                 if (casinoGuardUserSettingsModel != null)
                 {
                     togglePresenter.Initialize(casinoGuardUserSettingsModel.PushNotificationsEnabled);
@@ -117,24 +140,63 @@
                 // opening and closing the popup with no net change sends nothing.
                 if (togglePresenter.WasChanged)
                 {
-                    await _guardService.SaveNotificationsEnabled(togglePresenter.IsEnabled, StopToken);
+                    await SaveSettings(togglePresenter.IsEnabled);
                 }
 
                 Log.Info("Info popup page closed");
             }
         }
 
-        private Task<CasinoGuardUserSettingsModel> GetSettingsModel()
+        private async Task<CasinoGuardUserSettingsModel> WaitForSettings(Task<CasinoGuardUserSettingsModel> settingsRequestTask)
+        {
+            CancellationToken stopToken = StopToken;
+            await Task.WhenAny(settingsRequestTask, Task.Delay(SettingsWaitLimit, stopToken));
+            // WhenAny does not throw when the controller is stopped, so the stop is checked here.
+            stopToken.ThrowIfCancellationRequested();
+            if (settingsRequestTask.IsCompleted)
+            {
+                return await settingsRequestTask;
+            }
+
+            Log.Info("Push notification settings did not arrive in time");
+            return null;
+        }
+
+        private async Task<CasinoGuardUserSettingsModel> GetSettingsModel(CancellationToken settingsToken)
         {
             // The settings request is made only when the CasinoGuardPushSwitch feature is enabled;
-            // otherwise an already completed task holding null is returned, so the caller awaits
-            // either case the same way.
-            if (_featureProvider.IsFeatureIdEnabled(GameFeatureString.CasinoGuardPushSwitch))
-            {
-                return _guardService.GetPushNotificationsSettings(StopToken);
-            }
-
-            return Task.FromResult<CasinoGuardUserSettingsModel>(null);
+            // otherwise the result is null, as it is for a request that fails or is cancelled.
+            if (!_featureProvider.IsFeatureIdEnabled(GameFeatureString.CasinoGuardPushSwitch))
+            {
+                return null;
+            }
+
+            try
+            {
+                return await _guardService.GetPushNotificationsSettings(settingsToken);
+            }
+            catch (OperationCanceledException) when (settingsToken.IsCancellationRequested)
+            {
+                return null;
+            }
+            // Qualified because Exception alone names a namespace here.
+            catch (System.Exception e)
+            {
+                Log.Error($"Push notification settings request failed: {e.Message}");
+                return null;
+            }
+        }
+
+        private async Task SaveSettings(bool notificationsEnabled)
+        {
+            try
+            {
+                await _guardService.SaveNotificationsEnabled(notificationsEnabled, StopToken);
+            }
+            catch (System.Exception e) when (!(e is OperationCanceledException))
+            {
+                Log.Error($"Push notification setting was not saved: {e.Message}");
+            }
         }
     }
 }
